Dragging a rectangle over items that are already selected puts them into the selection again, so the same node or edge is held twice. A later Ctrl-click then takes out only one of the entries and the item stays selected, and anything that walks or counts the selection meets it twice. A drag should leave already selected items as they are, without notifying observers about them, and still add the rest in the same order. A Ctrl-click on a selected item must always deselect it completely, even if it was somehow entered more than once.

The selection is a plain observable collection of objects, and such a collection accepts the same reference as often as it is offered. The Ctrl-click branches respect this by asking Contains before they add. AddDragSelection does not: it walks UserNodes and UserEdges and calls Add for every hit in the rectangle, whatever the collection already holds. As the method deliberately builds on the current selection without clearing it, an overlap between the old selection and the new rectangle is ordinary use, and every overlap produces a second entry.

A small case shows it. Take node A at (1,1), node B at (2,1), an edge between them, and an empty selection. Dragging (0,0)-(3,3) gives A, B and the edge, so Count is 3. Dragging the same rectangle again with the present lines gives A, B, edge, A, B, edge, and Count is 6. With the change the second drag finds all three present, adds nothing and Count stays 3.

The damage becomes visible at the next Ctrl-click. With A held twice, the present branch sees that Contains is true and calls Remove once, which takes out the first match only. The other A remains, so the user has asked to deselect the node and it is still selected. A second Ctrl-click is needed, and nothing on the screen would explain why. With the new lines a single Ctrl-click leaves no A behind, and B and the edge remain untouched.

Other code reads the collection too. The window that moves the selection iterates over SelectedObjects, so a node held twice is probably shifted twice as far as the user typed; that would be worth confirming by hand. The window that adds loads has a branch for Count == 1, which a single edge held twice would miss. Both are reasons to repair the contents of the collection and not to teach each reader to skip repeats.

For the drag I want one small helper that adds an object only if Contains says it is absent, used for nodes and edges alike. It relies on the same equality that the Ctrl-click branches use today, so what counts as already selected does not change. A HashSet beside the collection would be quicker, but it would also bring hash codes into play and need syncing with every outside change. Contains is a linear search, so a drag over many items costs more than before; for a selection somebody draws with the mouse I accept that.

The toggle needs more than the drag fix. SelectedObjects is public, and the edge control also calls Add on it directly, so I can't promise from here that no repeat ever gets in. The toggle should therefore not trust the collection to be free of repeats. I let it call Remove until that returns false, remember whether anything went, and add the object only if nothing did. For an object held once this comes to one removal, and for an object not held it comes to one addition, exactly as now.

The two Ctrl branches are the same lines with node and edge swapped, so the toggle belongs in one shared helper that takes an object. Writing the loop out twice would invite the two copies to drift apart. The public method signatures stay as they are, and so does the type of SelectedObjects, which means callers compile unchanged.

The alternative I considered longest is a collection subclass that refuses repeats on insertion. It would cover direct Add calls from outside as well, but Add would then silently do nothing for code that has every right to expect an entry and a notification. That is a wider change in behaviour than this problem calls for. Clearing the selection at the start of a drag would also prevent repeats, but it would contradict the documented behaviour of extending the current selection.

Observers do notice a difference. Today a repeated drag raises an Add notification for every item it hits again; afterwards it raises none for items already present, which is right because nothing has changed. When a toggle meets an object held twice, two Remove notifications go out, one for each entry. The rectangle test, its inclusive bounds and the rule that both end nodes of an edge must be inside are not involved. New items still arrive nodes first, then edges. The header comment and the summary on the drag method should say that selected items are skipped, since the header's "adds everything" would no longer be accurate.

A test should drag the same rectangle twice and check that the contents and order match those after the first drag, with no notification from the second. It should also cover a partial overlap, where only the new items are appended. For the toggle, it should add one edge twice directly, Ctrl-click it once through EdgeClicked and expect it gone while another selected object stays; a further Ctrl-click should bring it back exactly once. The same toggle check with a node through NodeClicked completes the picture.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared, static selection of nodes and edges and changes it in response to clicks, drag
  * rectangles and clear requests. A plain click replaces the selection with the clicked item, a
- * Ctrl-click toggles it, and a drag adds everything inside the rectangle. Because SelectedObjects
- * is an observable collection, every change notifies its observers.
+ * Ctrl-click toggles it, and a drag adds whatever inside the rectangle is not selected yet. Because
+ * SelectedObjects is an observable collection, every change notifies its observers.
  */
 using CentralDataManager;
 using DataModel;
@@ -33,15 +33,7 @@
             }
             else // Ctrl is pressed
             {
-                if (SelectedObjects.Contains(node))
-                {
-                    SelectedObjects.Remove(node);
-                }
-                else
-                {
-                    SelectedObjects.Add(node);
-
-                }
+                ToggleSelection(node);
             }
 
             return;
@@ -60,15 +52,7 @@
             }
             else // Ctrl is pressed
             {
-                if (SelectedObjects.Contains(edge))
-                {
-                    SelectedObjects.Remove(edge);
-                }
-                else
-                {
-                    SelectedObjects.Add(edge);
-
-                }
+                ToggleSelection(edge);
             }
 
         }
@@ -85,7 +69,8 @@
 
         /// <summary>
         /// Adds to the current selection without clearing it first; an edge counts only when both
-        /// its end nodes lie inside the rectangle.
+        /// its end nodes lie inside the rectangle. Objects that are already selected are skipped,
+        /// so overlapping drags do not enter them twice.
         /// </summary>
         internal static void AddDragSelection(double x1, double y1, double x2, double y2)
         {
@@ -94,7 +79,7 @@
             {
                 if(IsNodeInRect(node, x1 , y1 , x2 , y2))
                 {
-                    SelectedObjects.Add(node);
+                    AddToSelection(node);
                 }
             }
 
@@ -102,7 +87,7 @@
             {
                 if (IsNodeInRect(edge.StartNode, x1, y1, x2, y2) && IsNodeInRect(edge.EndNode, x1, y1, x2, y2))
                 {
-                    SelectedObjects.Add(edge);
+                    AddToSelection(edge);
                 }
             }
         }
@@ -119,6 +104,36 @@
         }
 
         /// <summary>
+        /// Adds an object unless it is already selected; a skipped object raises no notification.
+        /// </summary>
+        private static void AddToSelection(object item)
+        {
+            if (!SelectedObjects.Contains(item))
+            {
+                SelectedObjects.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Deselects the object if it is selected and selects it otherwise.
+        /// </summary>
+        private static void ToggleSelection(object item)
+        {
+            // SelectedObjects is public, so an object may have been added more than once from
+            // outside. Remove takes out only the first entry, hence the loop.
+            bool wasSelected = false;
+            while (SelectedObjects.Remove(item))
+            {
+                wasSelected = true;
+            }
+
+            if (!wasSelected)
+            {
+                SelectedObjects.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Kümmert sich um derzeit selektierte Objekte
         /// </summary>
         public static readonly ObservableCollection<object> SelectedObjects = new ObservableCollection<object>();
